The text table documents three runs of constants that follow an id pattern: the volume and brightness style gauges (0135 + n marks), the rank digits (0170 + n) and the initials entry alphabet from "_" through A to Z, "^" and "END". Nothing in the table lets code fetch one of these by number, so every screen that shows a gauge level, a rank or the current initials cursor has to map numbers to constants by itself. The table should offer numeric lookup for these three runs and reject numbers outside each run.

Today the class holds nothing but public const strings. Three groups of them are documented as numeric sequences. The gauge comment says the six values hold n marks and sit at id 0135 + n, so str_0138 is "III..". The rank comment says digit n sits at 0170 + n for n from 1 to 8. The initials comment says letters run at consecutive ids from 0183, with str_0182 ("_") just before A and str_0209 ("^") and str_0210 ("END") just after Z. These patterns exist so that a number can be turned into a text, but there is nothing in the class that does that.

A const name cannot be computed from an integer, so any code that has a volume level of 3 or a cursor at slot 26 must probably carry its own switch or its own array of these constants. Each such copy repeats the ordering knowledge that this class already documents, and each copy can drift if a run is extended or reordered.

My plan is to give each run a private static readonly array that lists the constants in id order, plus a small public static method that indexes it. Gauge takes a mark count from 0 to 5, RankText takes a rank from 1 to 8, and InitialsSlot takes a slot from 0 to 28, which means id 0182 + slot. For the initials I also expose InitialsSlotCount as a read-only property, so that a cursor can wrap around without hard-coding 29. The arrays are built from the existing constants rather than from fresh literals, so each text is still written exactly once and the constants stay the single source.

One alternative the code suggests is to expose the arrays themselves as public readonly fields. I avoid that because a readonly array field still lets a caller overwrite its elements, which would silently change the text for every other screen. The other alternative is more constants, but that keeps the problem the class summary warns about: const values are copied into each use site. Methods are not inlined that way, so a caller in another assembly that goes through them picks up corrected text once this assembly is rebuilt. That makes the summary's "every member is a const" sentence false, so I reword it to say that every string member is a const and that the lookup methods return the text compiled into this assembly at run time.

For bounds I throw System.ArgumentOutOfRangeException with the parameter name, fully qualified because the file has no using directives. Clamping would look friendlier, but it would hide a caller that computes a level of 6 or a rank of 9. The rank comment states plainly that only eight ranks have a constant, so inventing a ninth would be wrong. The tests for each method should pin the first and last valid values and reject the values just outside on both sides: -1 and 6 for Gauge, 0 and 9 for RankText, -1 and 29 for InitialsSlot.

Some examples. Today, showing three marks means the caller must know to pick str_0138. Afterwards, Gauge(3) returns "III..", Gauge(0) returns ".....", and Gauge(6) throws. RankText(1) returns "1" and RankText(8) returns "8". InitialsSlot(0) returns "_", InitialsSlot(1) returns "A", InitialsSlot(26) returns "Z" because 0182 + 26 is 0208, InitialsSlot(28) returns "END", and InitialsSlotCount is 29.

Static field initializers run in declaration order, but they only read consts, which are compile-time values, so where the arrays sit among the constants does not matter. I still place each array and its method directly after its run so the pattern and its lookup read together. The initials block goes after str_0212 so that the 0182 to 0210 run itself stays unbroken, which keeps the existing offset comment true.

No existing constant changes its name or value, and no id is added inside any of the three runs. Code that uses the constants directly compiles and behaves exactly as before. The new members are additive, and none of them touches saved scores or settings.

@@ -1,9 +1,11 @@
 namespace Shmup_GL
 {
     /// <summary>
-    /// Every member is a const, so its value is copied into each compiled use site, and code in
-    /// another assembly keeps the old text until it is rebuilt. The number in each name is an id,
-    /// not a position: ids have gaps and need not follow declaration order.
+    /// Every string member is a const, so its value is copied into each compiled use site, and code
+    /// in another assembly keeps the old text until it is rebuilt. The lookup methods for the gauge,
+    /// rank and initials runs are not consts: they return the text compiled into this assembly at
+    /// run time. The number in each name is an id, not a position: ids have gaps and need not
+    /// follow declaration order.
     /// </summary>
     public class Texts
     {
@@ -143,6 +145,18 @@
         public const string str_0139 = "IIII.";
         public const string str_0140 = "IIIII";
 
+        private static readonly string[] gauges = { str_0135, str_0136, str_0137, str_0138, str_0139, str_0140 };
+
+        /// <summary>
+        /// Returns the gauge with the given number of marks, from 0 to 5 (id 0135 + marks).
+        /// </summary>
+        public static string Gauge(int marks)
+        {
+            if (marks < 0 || marks >= gauges.Length)
+                throw new System.ArgumentOutOfRangeException("marks");
+            return gauges[marks];
+        }
+
         public const string str_0146 = "NONE";
         public const string str_0147 = "90";
         public const string str_0148 = "180";
@@ -164,6 +178,18 @@
         public const string str_0176 = "6";
         public const string str_0177 = "7";
         public const string str_0178 = "8";
+
+        private static readonly string[] ranks = { str_0171, str_0172, str_0173, str_0174, str_0175, str_0176, str_0177, str_0178 };
+
+        /// <summary>
+        /// Returns the digit for a rank from 1 to 8 (id 0170 + rank).
+        /// </summary>
+        public static string RankText(int rank)
+        {
+            if (rank < 1 || rank > ranks.Length)
+                throw new System.ArgumentOutOfRangeException("rank");
+            return ranks[rank - 1];
+        }
 
         public const string str_0180 = "!TOP 10 RECORD!";
         public const string str_0181 = "SHOOT YOUR INITIALS";
@@ -204,6 +230,32 @@
         public const string str_0211 = "FIRE TO VALID";
         public const string str_0212 = "BOMB TO BACK";
 
+        private static readonly string[] initials =
+        {
+            str_0182, str_0183, str_0184, str_0185, str_0186, str_0187, str_0188, str_0189,
+            str_0190, str_0191, str_0192, str_0193, str_0194, str_0195, str_0196, str_0197,
+            str_0198, str_0199, str_0200, str_0201, str_0202, str_0203, str_0204, str_0205,
+            str_0206, str_0207, str_0208, str_0209, str_0210
+        };
+
+        /// <summary>
+        /// Number of initials slots, from "_" through A to Z, "^" and "END".
+        /// </summary>
+        public static int InitialsSlotCount
+        {
+            get { return initials.Length; }
+        }
+
+        /// <summary>
+        /// Returns the initials slot with id 0182 + slot, for slot from 0 to InitialsSlotCount - 1.
+        /// </summary>
+        public static string InitialsSlot(int slot)
+        {
+            if (slot < 0 || slot >= initials.Length)
+                throw new System.ArgumentOutOfRangeException("slot");
+            return initials[slot];
+        }
+
         public const string str_0220 = "CREDITS:";
         public const string str_0221 = "VALDEN MARC";
         public const string str_0222 = "DESIGNER";
